The file context menu can show a state that no longer matches the selection. When UpdateItems is called with no selected files and no tree node, every item keeps whatever the previous selection enabled, so Delete or Rename can stay active with nothing selected. A node that cannot change virtual state also keeps the old Embedded/External tick. And choosing the state that is already ticked still reports a change, which makes subscribers do needless work. Each call should fully describe the current selection, and the radio pair should report only real changes.

UpdateItems has two branches today. With list items it asks FileOperationAvailability about Delete, Rename, the two import items and Select As Input File, then sets the Embedded/External pair from AllFilesHaveTheSameVirtualState. With only a tree node it asks the same questions of the node, and it asks CanChangeVirtualState before touching the pair. There is no third branch, and the comment in the tree branch says so: if both arguments are null or empty, nothing changes and the menu keeps the states from the previous call.

That leftover state is the real weakness. Take a tree node for which CanDelete and CanRename are true, followed by a call of UpdateItems(null, null) when the user right-clicks empty space. Under the present lines, Delete and Rename stay enabled and Embedded may still be checked. A click on Delete then raises OnDeleteMenuItemClick, and the subscriber has to work out for itself that nothing is selected. The menu is meant to express availability, and here it expresses the availability of a selection that has gone.

The same kind of leak sits inside the tree branch. When CanChangeVirtualState returns false, only Enabled is cleared on the pair. The comment admits that the Checked marks keep whatever the previous call set. So a file node marked Embedded, followed by a node that cannot change virtual state, shows a greyed-out Embedded that is still ticked. That tick describes the earlier node, not the current one.

The third gap is in the click handlers of the pair. EmbeddedTypeMenuItemMenuItem_Click raises OnVirtualStateChanged with true no matter what, and ExternalTypeMenuItemMenuItem_Click does the same with false. The items do not use CheckOnClick, so Checked at click time is still what UpdateItems set. If three selected files are all virtual, Embedded is ticked, and clicking it again raises OnVirtualStateChanged(sender, e, true) for a change that changes nothing. A subscriber will probably rewrite the files' state and may mark the project modified for a no-op.

I want one rule: every UpdateItems call sets every item that depends on the selection, and the pair raises its event only when it moves away from the ticked state. Add Files, Add Directory and Import Directory are left as they are, because they do not depend on a selection and UpdateItems has never touched them.

I could add a third branch that repeats the five Enabled assignments and the four pair assignments a third time. But the method already spells the same item list out twice, and a third copy makes it easy to leave an item out, as the tree branch leaves out the Checked marks. Instead I route every branch through two small private helpers. SetOperationItems takes the five availability answers in a fixed order. SetVirtualStateItems takes the enabled flag and both check marks. Each branch then states what it knows as arguments, and no branch can skip an item, because the helpers always assign all of them. ClearSelectionItems combines the two with everything false for the empty case.

Another route would be to leave UpdateItems alone and have callers check for an empty selection before opening the menu. That moves the knowledge of which items depend on the selection into every caller, when it belongs to the menu. The new else branch does it in one place, and passing null or an empty list stays valid.

For the pair I pass both check marks explicitly rather than a nullable IsVirtual. The mixed case sets (true, false, false): the pair is enabled but neither is ticked. The blocked case sets (false, false, false). A single node or a uniform selection sets (true, IsVirtual, !IsVirtual). These keep the existing look of the mixed state exactly. Only the cases that used to leak old marks now come out unticked.

The click guard reads the field, EmbeddedTypeMenuItem.Checked or ExternalTypeMenuItem.Checked, rather than casting sender. Both refer to the same item, and the field avoids a cast. In the mixed case neither item is ticked, so either click still raises the event, which is what a user resolving a mixed selection needs. A disabled item raises no Click at all, so the guard never meets the blocked case. The sender passed on is still the clicked ToolStripMenuItem, and the boolean still means true for Embedded and false for External. Subscribers keep the same contract and only stop receiving redundant calls.

With those values, the examples come out as follows. With a deletable node and then UpdateItems(null, null), Delete, Rename, both imports, Select As Input File and the pair end up disabled, and Embedded and External are unticked. Before, Delete and Rename stayed enabled and Embedded could stay ticked. With three virtual files, Embedded is ticked and External is not. Clicking Embedded now raises nothing, and clicking External raises OnVirtualStateChanged with false, as before. With a virtual node and then a node that cannot change virtual state, Embedded is now disabled and unticked, where it used to be disabled but still ticked.

One caller-visible change follows from the empty case. After UpdateItems(null, null), no selection-dependent item can raise its event, including OnSelectAsInputFileMenuItemClick, whose comment already says it fires only when the last UpdateItems call allowed it. That comment stays true. The comment in the tree branch about both arguments being empty, the one about Checked marks being kept, the file header's sentence about states staying as the last call left them, and the notes on the radio pair and on OnVirtualStateChanged all become false or incomplete, so I rewrite them to describe the new behaviour.

The event declarations, the delegate signatures, the item names, the shortcut keys and the item order in InitializeComponent stay untouched. Nothing a caller subscribes to or passes in changes shape. The Example comment about three virtual files still holds, since SetVirtualStateItems(true, IsVirtual, !IsVirtual) ticks Embedded and unticks External for that selection.

A test should build the menu with a container and call UpdateItems(node, null) with a node whose CanDelete and CanChangeVirtualState are true and whose File is virtual. It should then call UpdateItems(null, null) and assert that all five operation items and both pair items are disabled and unchecked, while Add Files stays enabled. A second case should feed a node that cannot change virtual state after a virtual one and assert that Embedded is unchecked. A third should subscribe to OnVirtualStateChanged, set a uniform virtual selection, and call PerformClick on both items. Only the External click should reach the handler, with IsVirtual false. A mixed selection should let both clicks through.

@@ -4,7 +4,9 @@
  * list items or a tree node and asks FileOperationAvailability about each operation; list items
  * take priority over the node. The menu performs no operation itself: each private Click handler
  * relays to its event. The Embedded and External items form a pair that reports one virtual-state
- * event carrying a boolean. Item states stay as the last UpdateItems call left them.
+ * event carrying a boolean. Every UpdateItems call sets every selection-dependent item, so no
+ * state carries over from an earlier selection: with nothing selected those items are disabled
+ * and unchecked. A click on the virtual-state item that is already checked reports nothing.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
         private ToolStripMenuItem ImportRegAsmChangesMenuItem;
         /// <summary>
         /// Embedded and External act as a radio pair. UpdateItems checks at most one of them, and a
-        /// click on either raises OnVirtualStateChanged with true or false.
+        /// click on the unchecked one raises OnVirtualStateChanged with true or false. A click on
+        /// the checked one raises nothing, since the state would not change.
         /// </summary>
         private ToolStripMenuItem EmbeddedTypeMenuItem;
         private ToolStripMenuItem ExternalTypeMenuItem;
@@ -40,7 +43,8 @@
         private ToolStripMenuItem DeleteMenuItem;
 
         /// <summary>
-        /// Update menu items based on the selected file and file name
+        /// Update menu items based on the selected file and file name. Every call sets all the
+        /// items that depend on the selection, so nothing is carried over from an earlier call.
         /// </summary>
         public void UpdateItems(FileTreeControlNode DirectoryTreeNode, List<ListViewItem> FileListItems)
         {
@@ -49,60 +53,88 @@
             {
                 // When list items are selected they win, and DirectoryTreeNode is ignored even if
                 // it is not null.
-                DeleteMenuItem.Enabled = FileOperationAvailability.CanDelete(FileListItems);
-                RenameMenuItem.Enabled = FileOperationAvailability.CanRename(FileListItems);
-                ImportActiveXRegInfoMenuItem.Enabled = FileOperationAvailability.CanImportActiveXRegInfo(FileListItems);
-                ImportRegAsmChangesMenuItem.Enabled = FileOperationAvailability.CanImportRegAsmRegInfo(FileListItems);
-                SelectAsInputFileMenuItem.Enabled = FileOperationAvailability.CanSelectAsInputFile(FileListItems);
+                SetOperationItems(
+                    FileOperationAvailability.CanDelete(FileListItems),
+                    FileOperationAvailability.CanRename(FileListItems),
+                    FileOperationAvailability.CanImportActiveXRegInfo(FileListItems),
+                    FileOperationAvailability.CanImportRegAsmRegInfo(FileListItems),
+                    FileOperationAvailability.CanSelectAsInputFile(FileListItems));
 
                 // For a file selection, virtual state can always be changed; the tree-node branch
                 // asks CanChangeVirtualState instead.
-                EmbeddedTypeMenuItem.Enabled = true;
-                ExternalTypeMenuItem.Enabled = true;
-                
                 bool IsVirtual;
                 // Example: if three selected files are all virtual, Embedded is checked and
                 // External is not. If the files differ, both marks are cleared to show a mixed
-                // state.
+                // state, and either item may then be clicked.
                 if (FileOperationAvailability.AllFilesHaveTheSameVirtualState(FileListItems, out IsVirtual))
+                    SetVirtualStateItems(true, IsVirtual, !IsVirtual);
+                else
+                    SetVirtualStateItems(true, false, false);
+            }
+            else if (DirectoryTreeNode != null)
+            {
+                // This branch is reached only when no list items are given.
+                SetOperationItems(
+                    FileOperationAvailability.CanDelete(DirectoryTreeNode),
+                    FileOperationAvailability.CanRename(DirectoryTreeNode),
+                    FileOperationAvailability.CanImportActiveXRegInfo(DirectoryTreeNode),
+                    FileOperationAvailability.CanImportRegAsmRegInfo(DirectoryTreeNode),
+                    FileOperationAvailability.CanSelectAsInputFile(DirectoryTreeNode));
+
+                if (FileOperationAvailability.CanChangeVirtualState(DirectoryTreeNode))
                 {
-                    EmbeddedTypeMenuItem.Checked = IsVirtual;
-                    ExternalTypeMenuItem.Checked = !IsVirtual;
+                    // This reads the node's File directly, so File must be non-null whenever
+                    // CanChangeVirtualState returns true.
+                    SetVirtualStateItems(true, DirectoryTreeNode.File.IsVirtual, !DirectoryTreeNode.File.IsVirtual);
                 }
                 else
                 {
-                    EmbeddedTypeMenuItem.Checked = ExternalTypeMenuItem.Checked = false;
+                    // The marks are cleared as well, so a mark left by an earlier selection is
+                    // never shown on a node it does not describe.
+                    SetVirtualStateItems(false, false, false);
                 }
             }
-            else if (DirectoryTreeNode != null)
+            else
             {
-                // This branch is reached only when no list items are given. If both arguments are
-                // null or empty, nothing changes and the menu keeps the states from the previous
-                // call.
-                DeleteMenuItem.Enabled = FileOperationAvailability.CanDelete(DirectoryTreeNode);
-                RenameMenuItem.Enabled = FileOperationAvailability.CanRename(DirectoryTreeNode);
-                ImportActiveXRegInfoMenuItem.Enabled = FileOperationAvailability.CanImportActiveXRegInfo(DirectoryTreeNode);
-                ImportRegAsmChangesMenuItem.Enabled = FileOperationAvailability.CanImportRegAsmRegInfo(DirectoryTreeNode);
-                SelectAsInputFileMenuItem.Enabled = FileOperationAvailability.CanSelectAsInputFile(DirectoryTreeNode);
-                
-                if (FileOperationAvailability.CanChangeVirtualState(DirectoryTreeNode))
-                {
-                    EmbeddedTypeMenuItem.Enabled = true;
-                    ExternalTypeMenuItem.Enabled = true;
-
-                    // This reads the node's File directly, so File must be non-null whenever
-                    // CanChangeVirtualState returns true.
-                    EmbeddedTypeMenuItem.Checked = DirectoryTreeNode.File.IsVirtual;
-                    ExternalTypeMenuItem.Checked = !DirectoryTreeNode.File.IsVirtual;
-                }
-                else
-                {
-                    // Only Enabled changes here; the Checked marks keep whatever the previous call
-                    // set.
-                    EmbeddedTypeMenuItem.Enabled = false;
-                    ExternalTypeMenuItem.Enabled = false;
-                }
+                // Nothing is selected: no selection-dependent operation can apply.
+                ClearSelectionItems();
             }
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of every item that acts on the selection, except the
+        /// Embedded and External pair, which SetVirtualStateItems handles.
+        /// </summary>
+        private void SetOperationItems(bool CanDelete, bool CanRename, bool CanImportActiveXRegInfo,
+            bool CanImportRegAsmRegInfo, bool CanSelectAsInputFile)
+        {
+            DeleteMenuItem.Enabled = CanDelete;
+            RenameMenuItem.Enabled = CanRename;
+            ImportActiveXRegInfoMenuItem.Enabled = CanImportActiveXRegInfo;
+            ImportRegAsmChangesMenuItem.Enabled = CanImportRegAsmRegInfo;
+            SelectAsInputFileMenuItem.Enabled = CanSelectAsInputFile;
+        }
+
+        /// <summary>
+        /// Sets both items of the Embedded and External pair at once, so Enabled and Checked
+        /// always describe the same selection.
+        /// </summary>
+        private void SetVirtualStateItems(bool Enabled, bool EmbeddedChecked, bool ExternalChecked)
+        {
+            EmbeddedTypeMenuItem.Enabled = Enabled;
+            ExternalTypeMenuItem.Enabled = Enabled;
+            EmbeddedTypeMenuItem.Checked = EmbeddedChecked;
+            ExternalTypeMenuItem.Checked = ExternalChecked;
+        }
+
+        /// <summary>
+        /// Disables and unchecks every selection-dependent item. Add Files, Add Directory and
+        /// Import Directory do not depend on a selection and are left as they are.
+        /// </summary>
+        private void ClearSelectionItems()
+        {
+            SetOperationItems(false, false, false, false, false);
+            SetVirtualStateItems(false, false, false);
         }
 
         /// <summary>
@@ -288,17 +320,26 @@
 
         /// <summary>
         /// Embedded and External share this event, with IsVirtual true for Embedded and false for
-        /// External, so subscribers need not inspect sender.
+        /// External, so subscribers need not inspect sender. A click on the item that is already
+        /// checked raises nothing, so every event reported here asks for a real change.
         /// </summary>
         public delegate void OnVirtualStateChangedEventHandler(object sender, EventArgs e, bool IsVirtual);
         public event OnVirtualStateChangedEventHandler OnVirtualStateChanged;
         private void EmbeddedTypeMenuItemMenuItem_Click(object sender, EventArgs e)
         {
+            // The selection is already embedded, so there is no change to report
+            if (EmbeddedTypeMenuItem.Checked)
+                return;
+
             if (OnVirtualStateChanged != null)
                 OnVirtualStateChanged(sender, e, true);
         }
         private void ExternalTypeMenuItemMenuItem_Click(object sender, EventArgs e)
         {
+            // The selection is already external, so there is no change to report
+            if (ExternalTypeMenuItem.Checked)
+                return;
+
             if (OnVirtualStateChanged != null)
                 OnVirtualStateChanged(sender, e, false);
         }
